Swapping two chronology columns needs both keys, but the knowledge base access offers no way to ask which column sits next to a given one. Callers moving a column one step should be able to get its neighbour in either direction, or nothing at the edge.

SwapPositionChronologyColumn takes two keys and exchanges the positions of the two columns. That is enough once the caller knows both, but moving a column one step starts from a single key and a direction. The contract has no lookup from that to the second key, so each caller has to fetch positions and compare them itself. The rule for what counts as the neighbour belongs next to the swap, because it depends only on the position index and the owning chronology.

I put the lookup in the base class as an ordinary method built on the existing fetch and select operations. An abstract member would force a change in SQLiteSolteniaKb, which derives from this class, although nothing about the search is specific to a store. I also avoid looking for position plus or minus one: nothing in the swap contract promises that indexes are contiguous, and deleting a column probably leaves a gap. Taking the smallest positive distance in the requested direction works either way and does not depend on the order in which the keys are returned.

Take a chronology with columns A, B and C at positions 0, 1 and 3. Today a caller holding only B can call the swap only after working out the other key. With the new method, B forward gives distances -1, 0 and 2, so the result is C; B backward gives 1, 0 and -2, so the result is A. C forward has no positive distance and returns null. The column itself is always at distance 0 and is never chosen. A given column without a position returns null before its chronology is fetched, and a candidate without a position yields a null distance, which fails the comparison.

The method only reads and raises no notification, so the swap and its undo keep their behaviour. The header comment says the base class supplies only the On methods, which stops being true, so it has to mention the lookup. The method fetches one position per column while walking the keys; that should be fine for the few columns a chronology probably has, though it is worth checking that the SQLite implementation allows a fetch during that walk. A test should pin down both directions across a gap, both edges, keys returned out of order, and an unknown column.

@@ -2,7 +2,8 @@
  * Declares the storage contract for a knowledge base of events, event GUIDs, event tags,
  * selections, selection entries, chronologies and chronology columns, and raises change
  * notifications for them. Subclasses implement every data operation. The base class supplies only
- * the On methods, which wrap a key or record in the matching argument object and raise the
+ * the lookup of an adjacent chronology column, which is built on those operations, and the On
+ * methods, which wrap a key or record in the matching argument object and raise the
  * matching event with this instance as sender. Commands such as the column swap command hold a
  * reference to an instance and call its abstract operations. Nothing in this class calls its own
  * On methods, so whatever performs a change must raise the notification itself.
@@ -192,6 +193,29 @@
         /// the swap command's undo depends on this.
         /// </summary>
         public abstract void SwapPositionChronologyColumn(ChronologyColumnId id1, ChronologyColumnId id2);
+
+        /// <summary>
+        /// Finds the column of the same chronology with the next higher position index, or the next
+        /// lower one if forward is false. Returns null if there is none or id has no position.
+        /// </summary>
+        public ChronologyColumnId FindAdjacentChronologyColumnId(ChronologyColumnId id, bool forward) {
+            long? position = FetchChronologyColumnPositionIndex(id);
+            if (position == null) {
+                return null;
+            }
+            ChronologyColumnId adjacentId = null;
+            long nearestDistance = long.MaxValue;
+            ChronologyId chronologyId = FetchChronologyColumnChronologyId(id);
+            foreach (ChronologyColumnId candidateId in SelectChronologyColumnIdsByChronologyId(chronologyId)) {
+                long? candidatePosition = FetchChronologyColumnPositionIndex(candidateId);
+                long? distance = forward ? candidatePosition - position : position - candidatePosition;
+                if (distance > 0 && distance < nearestDistance) {
+                    nearestDistance = distance.Value;
+                    adjacentId = candidateId;
+                }
+            }
+            return adjacentId;
+        }
 
         public abstract void SelectChronologyColumns(ChronologyColumnTableProvider tableProvider);
 
